A route requested before the map has finished loading is silently dropped: no line, no distance panel, and the caller isn't told. Once a route is showing, passing an empty list removes only the line. The panel stays up with the old distance and navigate button, and a null list fails outright. Routes requested early should appear once the map is ready, with the latest request winning. A null or empty list should take the whole route down, or cancel one still waiting. However often routes are shown, one tap on navigate should open directions once.

ShowRoute currently treats three different situations as one. Its guard returns when the fragment is missing, when the map is missing, and when the waypoint list is empty. The first two mean "not yet" and the last means "no route", but in every case the method just stops. The caller gets no return value and no event, so a route requested slightly too early is lost without a trace.

Timing decides whether that happens. The map arrives asynchronously, and MapReady may run quite late, probably later still when a location permission has to be granted first. I know the shared view calls ShowRoute straight from a command's parameters, casting the first one with "as List<GeoPoint>". Nothing in that call waits for the map, so an early request is a normal case and not misuse.

The class already has an answer for this kind of problem. The comment on MapReady says it replays any deferred region, center or last camera position. A route is the same sort of request: something the caller wants on the map, made before there is a map. Keeping it in a field and replaying it follows the existing pattern, and callers don't need to learn a new event or retry protocol.

The alternative would be to raise an event when the map is ready and let callers send the route again. That moves the burden onto every caller and leaves the current call still failing quietly. I prefer ShowRoute to mean the same thing whenever it is called, so the waiting belongs inside this class.

The replay has to come after AddView(_routingInfo) at the end of MapReady. ShowRoute fills in and reveals that panel, so replaying next to the camera steps would reach for a panel that doesn't exist yet. For the same reason I add _routingInfo to the deferral condition. _map is assigned before the panel is in place, and a call landing between those two points should wait, not fail on a null panel.

Running last also means the route's camera fit overrides the deferred region, center and last camera position. I think that is right, because someone who asks for a route wants to see it. It does mean that a center requested after the route, but still before the map is ready, loses to the route. With a live map the later call would win. Keeping the exact order of early calls would take a small queue, which is more machinery than this deserves, so I state the precedence in the MapReady comment instead.

Taking a route down is the other half. Today the line is removed first and then an empty list hits the guard, so nothing touches the panel. The panel was made visible by the earlier call and stays visible, with a navigate button for a route that is no longer drawn. A null list is worse. With a live map, routeWayPoints?.Count == 0 is false for null, because a null count doesn't equal zero, so execution carries on into code that reads the waypoints and fails there.

I therefore put the removal into one private helper, ClearRoute. It drops any waiting route, removes the line and forgets it, and hides the panel if there is one. ShowRoute calls it first every time, and a null or empty list then simply returns. Replacing a route, removing one and cancelling a waiting one all go through the same step. I keep it private because passing no waypoints already says "no route", and the existing call can express that without a new public method.

Take a list of two waypoints with a distance of 1200, passed before the map exists. Under the present lines _map is null, the method returns, and when the map arrives there is nothing to draw. Under the new lines _initialRoute holds a copy of the two points and _initialRouteDistance holds 1200. When MapReady reaches its end it calls ShowRoute with those values, and the line, camera fit and panel follow as for any live request.

Now take that route on screen, followed by a call with an empty list and distance 0. Today the line goes, Count == 0 is true, and the method returns with the panel still showing the distance for 1200. With the change ClearRoute removes the line, sets _routeLine to null and sets the panel to Gone before the early return. If the same empty call arrives while the route is still waiting, _initialRoute becomes null and MapReady finds nothing to replay.

There is one subtlety in the replay. MapReady passes _initialRoute into ShowRoute, and ShowRoute begins by clearing that field. This is safe because ClearRoute only sets the field to null and never empties the list, so the parameter still refers to the full set of points. I also copy the caller's list when deferring, since the gap before MapReady can be long enough for the caller to reuse or change it. A live request needs no copy because it is consumed immediately.

The navigate button needs attention too, because routes can now come and go more freely. The present comment says each call adds another subscription to the same button, which would make one tap launch directions several times. Removing NavigateClicked just before adding it keeps a single subscription, and removing a handler that was never attached is harmless in C#. Moving the whole button setup to where the panel is built would also work, but it shifts styling code for no further gain.

With these duties added, ShowRoute would be long and mix deciding with drawing. I leave the decision in ShowRoute and let the existing drawing and panel code sit in DrawRouteLine and ShowRoutePanel, with the statements in their present order. The line keeps its blue color and its width of DroidUtils.Dps(5), the camera is still fitted through MoveCameraForPoints, and the panel still ends up visible. Dispose also drops the waiting route, so a layout that is torn down early doesn't hold on to its points.

Tests should pin down the sequences more than the drawing. An early route must appear after readiness with its own distance, and of two early routes only the second may appear. An early route followed by null or an empty list must leave the map bare and the panel hidden. On a live map, null and empty must both remove the line and the panel, and a new route afterwards must bring both back. Finally, showing a route three times and tapping navigate must start exactly one directions intent. These need a device or a fake map, so a manual pass over the same sequences is probably the practical minimum.

@@ -4,9 +4,10 @@
  * route is drawn as a polyline with a distance panel and a navigate button. InitMapFragment starts
  * the asynchronous map load, and OnMapReady (after an optional location-permission check) calls
  * MapReady, which configures the map and cluster manager and then replays any camera target
- * requested before the map existed. Camera, click and info-window callbacks from the map and
- * cluster manager come back into this class. They share the last selected cluster item and the
- * last camera position, and report to callers through the public events and actions.
+ * requested before the map existed, followed by any route asked for in that time. Camera, click
+ * and info-window callbacks from the map and cluster manager come back into this class. They share
+ * the last selected cluster item and the last camera position, and report to callers through the
+ * public events and actions.
  */
 using Android.Content;
 using Android.Graphics;
@@ -83,6 +84,18 @@
         /// SetCameraPosition.
         /// </summary>
         private GeoPoint _initialMapCenter;
+        /// <summary>
+        /// Waypoints of a route asked for before the map existed; MapReady replays them once the
+        /// route panel is in place. Null when no route is waiting.
+        /// </summary>
+        private List<GeoPoint> _initialRoute;
+        /// <summary>
+        /// Distance that belongs to _initialRoute; it has no meaning while that field is null.
+        /// </summary>
+        private int _initialRouteDistance;
+        /// <summary>
+        /// The route line currently on the map, or null when no route is shown.
+        /// </summary>
         private Polyline _routeLine;
         private GeoJsonLayer _geoJsonLayer;
         string _destinationUri;
@@ -367,8 +380,9 @@
         /// <summary>
         /// Runs once the map object exists. It first sets the overlay, map type, cluster manager
         /// and listeners. Then it replays any deferred region, center or last camera position in
-        /// that order, so a later step overrides an earlier one. Annotations are placed last, after
-        /// the cluster manager exists.
+        /// that order, so a later step overrides an earlier one. Annotations are placed after the
+        /// cluster manager exists. A deferred route comes last, because it needs the route panel,
+        /// and its camera fit overrides the steps before it.
         /// </summary>
         private void MapReady(bool showUserLocation, GoogleMap googleMap)
         {
@@ -474,6 +488,13 @@
 
             
             AddView(_routingInfo);
+
+            // Only now do both the map and the panel exist, so a route asked for earlier can be
+            // shown in full.
+            if (_initialRoute != null)
+            {
+                ShowRoute(_initialRoute, _initialRouteDistance);
+            }
         }
 
         /// <summary>
@@ -677,21 +698,57 @@
         }
 
         /// <summary>
-        /// Removes any earlier route line first, then draws the waypoints as a 5dp blue polyline
-        /// and fits the camera to them. It also fills in the panel's distance and builds the
-        /// navigation target from the last waypoint. Nothing is drawn before the map and fragment
-        /// exist.
+        /// Replaces any earlier route with the given one: draws the line, fits the camera to the
+        /// waypoints and shows the route panel. A null or empty list only takes the earlier route
+        /// down, panel included. Before the map and the panel exist, the route is kept for MapReady
+        /// to replay. Another call in that time replaces the waiting route or, without waypoints,
+        /// cancels it.
         /// </summary>
         public void ShowRoute(List<GeoPoint> routeWayPoints, int distance)
         {
-            if(_routeLine != null)
+            ClearRoute();
+
+            if (routeWayPoints == null || routeWayPoints.Count == 0)
+                return;
+
+            if (_mapFragment == null || _map == null || _routingInfo == null)
+            {
+                // The list is copied, because the caller may change it before the map is ready.
+                _initialRoute = new List<GeoPoint>(routeWayPoints);
+                _initialRouteDistance = distance;
+                return;
+            }
+
+            DrawRouteLine(routeWayPoints);
+            ShowRoutePanel(routeWayPoints, distance);
+        }
+
+        /// <summary>
+        /// Forgets a route that is still waiting for the map, removes the current line and hides
+        /// the panel. It is safe to call when there is no route, no map or no panel.
+        /// </summary>
+        private void ClearRoute()
+        {
+            // Only the reference is dropped. MapReady passes this same list to ShowRoute, so it
+            // must not be emptied here.
+            _initialRoute = null;
+            _initialRouteDistance = 0;
+
+            if (_routeLine != null)
             {
                 _routeLine.Remove();
-            }
-
-            if (_mapFragment == null || _map == null || routeWayPoints?.Count == 0)
-                return;
-
+                _routeLine = null;
+            }
+
+            if (_routingInfo != null)
+                _routingInfo.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Draws the waypoints as a 5dp blue polyline and fits the camera to them.
+        /// </summary>
+        private void DrawRouteLine(List<GeoPoint> routeWayPoints)
+        {
             var lineOptions = new PolylineOptions();
             lineOptions.InvokeColor((int)Color.Blue);
             lineOptions.InvokeWidth(DroidUtils.Dps(5));
@@ -711,7 +768,14 @@
                 allPoints.Add(new ClusterItem(routeWayPoints[i].Latitude, routeWayPoints[i].Longitude));
             }
             MoveCameraForPoints(allPoints);
-
+        }
+
+        /// <summary>
+        /// Fills in the panel's distance, builds the navigation target from the last waypoint,
+        /// sets up the navigate button and brings the panel to the front.
+        /// </summary>
+        private void ShowRoutePanel(List<GeoPoint> routeWayPoints, int distance)
+        {
             using (var distView = _routingInfo.FindViewById<TextView>(Resource.Id.routeDistance))
             {
                 distView.Text = MappingUtils.DistanceForDisplay(distance, AppConfig.Provider.MeasurementType);
@@ -730,7 +794,9 @@
                 using (var sld = LayoutUtils.GetGradientBtnBackground(AppConfig.Styles.Color_DefaultBtnBg.ToColor(), CornerRadius.All(AppConfig.Styles.UI_Layout_Corners)))
                     _navButton.Background = sld;
                 _navButton.Visibility = ViewStates.Visible;
-                // Each call adds another subscription to the same button.
+                // Removing the handler first keeps a single subscription however often a route is
+                // shown, so one tap opens the directions once.
+                _navButton.Click -= NavigateClicked;
                 _navButton.Click += NavigateClicked;
 
             }
@@ -789,6 +855,7 @@
                 }
 
                 Annotations = null;
+                _initialRoute = null;
                 _map = null;
             }
 
